The template archive tests check a loaded document only for an archive with one template. Where an archive holds two, the tests read just its listing, so a load that drops the second template or mixes up their contents would go unnoticed. Every test template also gets the same category, which would hide such a mix-up.

Please cover loading an archive with two templates of different categories, each arriving with its own values, text and document. Also check that loading one archive brings in nothing from another in the same folder. Existing checks must stay.

The weak point is the distance between what is saved and what is loaded. The test that loads an archive into a document picks RWMASTER.0, creates a document, loads with AllFiles set, and then looks up {G1}. The test that deals with several templates ends in metadata: it finds {G1} and the caption of {G2} in the file list, then reads the name of RWMASTER.1. So the listing of a fuller archive is checked, while the templates that come out of it are not.

That matters because a list entry and a loaded template are different results. A loader that stops after the first entry, or reads the first template's stream for every entry, would leave the metadata correct. The file list would still report "Management letter" for {G2}, and the document would hold only {G1}, or a {G2} with the wrong text. Setting AllFiles promises the whole archive, so the tests should say what whole means when there is more than one template.

The second obstacle is the fixture. EditedTemplates takes an identifier, a caption and a text, and assigns the category as the fixed string "Letters". Today EditedTemplates("{G1}", "Engagement letter", "Dear client") and EditedTemplates("{G2}", "Management letter", "To the board") both produce "Letters". If the loader copied the first template's category onto the second, an assertion on it would pass anyway, because the wrong value equals the right one.

I make the category a trailing optional argument that defaults to "Letters". The two calls above then still give "Letters", so the existing tests save exactly what they save now. A call with "Reports" as fourth argument gives a template in that category, and the two can be told apart after loading. A required argument would force every save to name a category that most tests do not care about. I leave the template type at "ISA", since category looks like free text, while the set of valid types probably has rules of its own that this test has no reason to touch.

I considered letting EditedTemplates put two templates into one manager. That would also give an archive of two, but it means calling InsertModel(1000) twice on the same manager, and I would first have to check what the number means there. Saving twice under one name needs no such assumption, because the metadata test already relies on both templates ending up in RWMASTER.0. It is also the more telling route, since the second save has to preserve the first template well enough to be loaded, beyond keeping it listed.

Three tests now need the same steps: create a document, build a selection with AllFiles, and load. I move those five lines out of the existing test into LoadIntoNewDocument, which takes the archive's path and returns the document. The assertion on NewAppDocument moves with them, so a failed creation still fails the test at that step. The existing test still passes the path it got from PickArchive, so the link between picking and loading stays covered.

For the comparison I add CheckLoaded, which takes the document, the identifier and the expected archive name, caption, category and text. It finds the template, compares its attribute, reads the text of node {N1}, and confirms that a document connected to that template carries the caption as its title. I keep the detailed assertions of the existing test where they are. They look more closely at a single template, and folding them into the helper would shuffle checks around without proving anything more.

The shared node id is useful here. EditedTemplates gives every template a node {N1}, so in the two-template document the id alone cannot tell the texts apart. CheckLoaded searches under the template it has just found by identifier, so {G1} must yield "Dear client" and {G2} must yield "To the board". If both loads used the same stream, one of these comparisons would fail with the two texts side by side, which points straight at the mix-up.

With the first new test, {G1} is expected as "Engagement letter", "Letters", "Dear client", and {G2} as "Management letter", "Reports", "To the board", both with "Office letters" as archive name. Each must also have a connected document with its own caption as title. A loader that creates a document for the first template only would be caught by the second call.

The opposite fault is loading too much. The second new test saves {G1} under "Office letters" and {G3} under "Closing", then loads RWMASTER.1 alone. {G3} must arrive with "Closing" as its archive name, and looking up {G1} must return null. This guards against a load that goes by the library folder instead of the path it is given. The lookup probably returns null for an unknown identifier, given that the existing test guards its result with NotNull, but this has to be confirmed when the test first runs.

Both new tests build the path directly and do not go through PickArchive. That helper confirms whatever the open form has selected, and with two archives present the outcome would depend on how the form orders or preselects them. That is a separate question, and mixing it in would make a failure harder to read. Each test also creates just one document, so no question about saving an earlier changed one can get in the way.

The remaining work is in the comments. The opening description says that LoadTemplatesFromArchive reads the picked path into a document, and it should name the two helpers that now do the loading and the comparing. The summary of EditedTemplates should mention the category and its default. No assertion goes away or becomes looser, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * worker-thread feature and the template functions around App.Init(). EditedTemplates builds a
  * manager holding one template, which TWpTemplateArchive.SaveAs writes as an RWMASTER.n file.
  * PickArchive confirms the open form to obtain the chosen archive's path, which
- * LoadTemplatesFromArchive then reads into a document.
+ * LoadIntoNewDocument reads whole into a new document. CheckLoaded compares one template of that
+ * document, and the document made from it, with what was saved.
  */
 using System;
 using System.IO;
@@ -91,8 +92,11 @@
                 Directory.Delete(Library, true);
         }
 
-        /// <summary>Templates open for editing (the manager the open-templates command makes), one with a text node.</summary>
-        TDocumentGeneratorModelManager EditedTemplates(string Guid, string Caption, string Text)
+        /// <summary>
+        /// Templates open for editing (the manager the open-templates command makes), one with a text node. The
+        /// category only matters to a test that tells templates apart by it.
+        /// </summary>
+        TDocumentGeneratorModelManager EditedTemplates(string Guid, string Caption, string Text, string Category = "Letters")
         {
             // Each call makes a separate manager with one template, so a single SaveAs call saves
             // exactly one template.
@@ -105,7 +109,7 @@
             Attribute.TemplateDocIdGuid = Guid;
             Attribute.TemplateDocCaption = Caption;
             Attribute.TemplateType = "ISA";
-            Attribute.Category = "Letters";
+            Attribute.Category = Category;
             // Text is placed in the single text:p of an office:body. That first child becomes the
             // element of node {N1}, so a test can find the node by id and read the text back.
             TXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component)null);
@@ -114,6 +118,34 @@
             Node.NodeElement = Doc.GetDocumentElement().GetChildNodes().First();
             ((TTreeNodeData)Template.DGDStream.RootTreeNodeData).AddChild(Node);
             return Manager;
+        }
+
+        /// <summary>A new document with every template of the archive loaded into it.</summary>
+        AuditStorageUnit.TAuditStorageUnit LoadIntoNewDocument(string FileName)
+        {
+            Assert.True(App.NewAppDocument());
+            AuditStorageUnit.TAuditStorageUnit Document = App.ActiveStorageUnit;
+            WpSelectionListUnit.TWpSelectionList All = new WpSelectionListUnit.TWpSelectionList();
+            All.AllFiles = true;
+            TWpTemplateFunctions.Instance.LoadTemplatesFromArchive(Document, FileName, All);
+            return Document;
+        }
+
+        /// <summary>The template is in the document with its own values and text, and so is the document made from it.</summary>
+        static void CheckLoaded(AuditStorageUnit.TAuditStorageUnit Document, string Guid, string ArchiveName, string Caption, string Category, string Text)
+        {
+            TDocumentGeneratorModel Template = TWpRoutines.GetTemplateFromTemplateDocIdGuid(Document, Guid);
+            Assert.NotNull(Template);
+            TAuditWpTemplateAttribute Attribute = TWpRoutines.GetWpTemplateAttribute(Template);
+            Assert.Equal(ArchiveName, Attribute.TemplateArchiveName);
+            Assert.Equal(Caption, Attribute.TemplateDocCaption);
+            Assert.Equal(Category, Attribute.Category);
+            TTreeNodeData Node = ((TTreeNodeData)Template.DGDStream.RootTreeNodeData).FindNodeById("{N1}");
+            Assert.NotNull(Node);
+            Assert.Equal(Text, Node.NodeElement.GetText());
+            TWordProcessorModel Made = TWpRoutines.FindWpConnectedToTemplate(Document, Template);
+            Assert.NotNull(Made);
+            Assert.Equal(Caption, Made.Title);
         }
 
         /// <summary>The open form's Execute, the user confirming the archive chosen first.</summary>
@@ -157,11 +189,7 @@
             Assert.True(PickArchive(ref Name, ref FileName));
             Assert.Equal(Path.Combine(Library, "RWMASTER.0"), FileName);
 
-            Assert.True(App.NewAppDocument());
-            AuditStorageUnit.TAuditStorageUnit Document = App.ActiveStorageUnit;
-            WpSelectionListUnit.TWpSelectionList All = new WpSelectionListUnit.TWpSelectionList();
-            All.AllFiles = true;
-            TWpTemplateFunctions.Instance.LoadTemplatesFromArchive(Document, FileName, All);
+            AuditStorageUnit.TAuditStorageUnit Document = LoadIntoNewDocument(FileName);
 
             TDocumentGeneratorModel Template = TWpRoutines.GetTemplateFromTemplateDocIdGuid(Document, "{G1}");
             Assert.NotNull(Template);
@@ -210,6 +238,35 @@
         }
 
         /// <summary>
+        /// Two saves fill RWMASTER.0 and one load brings both templates back. Both have a node
+        /// {N1}, so each text must come from the template it was saved with.
+        /// </summary>
+        [Fact]
+        public void AnArchiveOfTwoTemplatesIsLoadedWithEachTemplatesOwnCategoryTextAndDocument()
+        {
+            new TWpTemplateArchive().SaveAs(EditedTemplates("{G1}", "Engagement letter", "Dear client"), "Office letters");
+            new TWpTemplateArchive().SaveAs(EditedTemplates("{G2}", "Management letter", "To the board", "Reports"), "Office letters");
+
+            AuditStorageUnit.TAuditStorageUnit Document = LoadIntoNewDocument(Path.Combine(Library, "RWMASTER.0"));
+            CheckLoaded(Document, "{G1}", "Office letters", "Engagement letter", "Letters", "Dear client");
+            CheckLoaded(Document, "{G2}", "Office letters", "Management letter", "Reports", "To the board");
+        }
+
+        /// <summary>
+        /// Loading RWMASTER.1 brings in its own template only, not the one of RWMASTER.0 beside it.
+        /// </summary>
+        [Fact]
+        public void LoadingOneArchiveBringsInNothingFromAnotherInTheLibrary()
+        {
+            new TWpTemplateArchive().SaveAs(EditedTemplates("{G1}", "Engagement letter", "Dear client"), "Office letters");
+            new TWpTemplateArchive().SaveAs(EditedTemplates("{G3}", "Closing letter", "Thank you"), "Closing");
+
+            AuditStorageUnit.TAuditStorageUnit Document = LoadIntoNewDocument(Path.Combine(Library, "RWMASTER.1"));
+            CheckLoaded(Document, "{G3}", "Closing", "Closing letter", "Letters", "Thank you");
+            Assert.Null(TWpRoutines.GetTemplateFromTemplateDocIdGuid(Document, "{G1}"));
+        }
+
+        /// <summary>
         /// A RWMASTER.0 that is not an archive is left out of the open form, so PickArchive returns
         /// false. The next save still skips number 0, leaves that file untouched, and writes
         /// RWMASTER.1.
